Damage reduction from skill buffs has no upper limit, so once the total rate reaches 100% a panzer takes no damage at all. Let whoever creates the buff holder optionally choose a maximum total reduction, leaving results unchanged where none is chosen.

CalcDamageCut takes m_DamageCutRate as it stands and subtracts that percentage from the damage. The only limit is on the result: a negative value becomes 0. That keeps the arithmetic sane but does nothing for balance, because any rate of 100 or more means full immunity. The rate is probably the sum over all held damage-cut buffs, and the battle parameters create their Buff with int.MaxValue as the buff limit, so the number of buffs does not hold it back in practice.

Lowering buffMax would be the obvious lever, but it is a blunt one: it limits how many buffs are held, whatever they do. I want a limit on the reduction alone, so the constructor takes a second, optional percentage, damageCutMax. I apply it when the damage is computed and leave the stored rate alone. The limit then acts on the total, and a single strong buff is treated the same as several weak ones.

With damage 80 and a rate of 100, the present code gives 80 - 80 = 0. With a maximum of 75 the rate used is 75, and the result is 80 - 60 = 20. At a rate of 50 the same maximum does not bite, and both versions give 40. With damage 10 and a rate of 150, today's -5 becomes 0; under a maximum of 75 the cut is 7 after truncation, so 3 gets through.

The default has to be int.MaxValue, not 100, so that the existing one-argument construction compiles and the rate passes through untouched. The clamp at 0 stays, since it is still needed without a maximum or with one above 100. Its comment should say so. A test should pin the uncapped results, a rate below, equal to and above the maximum, and a maximum of 0, which turns a positive reduction off entirely. Which value suits the game is a balance decision, so I leave it to the caller.

@@ -33,9 +33,16 @@
 		private int m_DamageBonusRate;
 		private int m_DamageCutRate;
 
-		public Buff(int buffMax)
+		// 被ダメージ補正率の合計の上限(%)
+		private int m_DamageCutMax;
+
+		/// <summary>
+		/// damageCutMax は被ダメージ補正率の合計の上限(%)。省略時は上限なし
+		/// </summary>
+		public Buff(int buffMax, int damageCutMax = int.MaxValue)
 		{
 			m_BuffMax = buffMax;
+			m_DamageCutMax = damageCutMax;
 		}
 
 		/// <summary>
@@ -136,9 +143,12 @@
 
 		public int CalcDamageCut(int damage)
 		{
-			int ret = damage - (int)(damage * (m_DamageCutRate / 100f));
-			// A cut over 100% would go negative, so it is clamped. For example, damage 10 at rate
-			// 150 gives -5, which becomes 0.
+			// The maximum limits the total rate, not each buff. For example, damage 80 at rate 100
+			// with a maximum of 75 gives 80 - 60 = 20.
+			int rate = (m_DamageCutMax < m_DamageCutRate) ? m_DamageCutMax : m_DamageCutRate;
+			int ret = damage - (int)(damage * (rate / 100f));
+			// Without a maximum, a cut over 100% would go negative, so it is clamped. For example,
+			// damage 10 at rate 150 gives -5, which becomes 0.
 			return (0 > ret) ? 0 : ret;
 		}
 	}
